The pace of the answer feedback cannot be tuned without changing code. How quickly the options grow or shrink once the result is shown, how long the power tail lingers before it takes off, and how long it takes to reach QiQi or the villain are all fixed in the script. Designers should be able to adjust these three durations in the Inspector, with sensible limits. Both characters' tails must follow the same settings, and the absorbed-power effect must still appear exactly as the tail arrives. Scenes that set nothing must play as they do today.

The feedback after a pick has two phases in this class. First the options rescale: the right one goes to 1.2 and the others to 0.8, both with a literal 0.3 as the duration. Then a power tail waits, flies to its target and gives way to the absorbed-power effect, with 0.5 for the wait and 0.5 for the flight. Every one of these is a constant inside a method body, so trying a snappier or slower feel means a recompile for each attempt.

The literals are also tied together in ways that make hand tuning error-prone. The flight length occurs twice per character: once as the DOMove duration and once as the delay before the tail is hidden and the power effect shown. If someone sets the DOMove to 0.8 and forgets the delay, the tail vanishes at 0.5 with three eighths of its straight path still ahead. The same pair exists again for the villain, so one change of flight length means four numbers to keep equal.

I want three public floats with Inspector headers, in the manner of the header on the mask field just above them: _resultScaleTime, _tailWaitTime and _tailFlyTime. Public underscore-prefixed fields are how this class already exposes things to the scene, so nothing new has to be learned. Their initial values are 0.3, 0.5 and 0.5. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes pick up exactly today's numbers.

A Range attribute from 0 to 2 goes on each. A negative duration has no meaning for a tween or a wait, and anything beyond two seconds per step would make the feedback drag. The slider only restrains what is entered in the Inspector. Code that assigns a field directly can still go outside it, and I accept that, because these are design settings rather than input from players.

For the flight itself I prefer one private method, FlyTail, over substituting the fields into both copies. The two blocks have the same structure and differ only in which tail, which target and which power effect they use, so those become the parameters. The wait and flight durations are then read in a single place, and the two characters cannot drift apart. I leave the placing of the tail at the right option where it is, in each method, since no timing is involved there.

Inside FlyTail the order of events stays as it is. The target position is still read when the wait ends, not when the method is called, so a target that moves during the wait is treated as before. The same callback starts the move and schedules the swap, and it reads _tailFlyTime for both in one go. Moving the slider in play mode therefore cannot split the two values for a tail that is already in the air. The linear ease is unchanged.

With the defaults, the present lines and the new ones agree: the tail leaves at 0.5 s, arrives at 1.0 s, and the power effect replaces it then. With a wait of 0.2 and a flight of 0.8, the present code has no way to express the setting short of touching the literals. The new code leaves at 0.2 s, travels for 0.8 s and swaps at 1.0 s, for either character. On the first phase, a scale time of 0.15 brings the right option to 1.2 and the wrong ones to 0.8 in 0.15 s rather than 0.3 s, and the light follows sooner, because it hangs on the completion of the grow.

The scale time deserves to be one setting and not two. The right option and the wrong ones change size together today, and separate values would let them finish at different moments for no obvious benefit. The comment that speaks of a 0.3 s grow has to name the setting instead, and the one that gives the tail's total as 1 s goes away along with the literals it describes. The summary on the new fields says that a full flight lasts the wait plus the fly time.

There is one limit to be honest about. AnswerTitleControl starts QiQi's flight, and ProgressControl places an effect of its own at the right option. Their schedules probably assume about 0.3 s for the grow and 1 s for the flight, which still has to be checked before anyone ships values far from the defaults. Keeping QIQIGetPower and DMWGetPower free of parameters means existing calls compile and, with the default settings, get the same result.

A play mode test should pin down the defaults first: the tail active and the power effect inactive shortly before 1 s, and the reverse shortly after. A second case should set the wait to 0.2 and the flight to 0.8 and check, for both characters, that the tail is at its target when the swap happens. A third should set the scale time to 0.15 and confirm that the options reach 1.2 and 0.8 by then. Setting all three to zero is worth a case as well, where the whole sequence should still finish, within a few frames.

@@ -54,6 +54,20 @@
         [Header("遮罩")]
         public GameObject _zheZhao;
 
+        /// <summary>
+        /// Pace of the answer feedback, in seconds. A full tail flight lasts _tailWaitTime plus
+        /// _tailFlyTime.
+        /// </summary>
+        [Header("选项缩放时长")]
+        [Range(0f, 2f)]
+        public float _resultScaleTime = 0.3f;
+        [Header("能量拖尾起飞前等待时长")]
+        [Range(0f, 2f)]
+        public float _tailWaitTime = 0.5f;
+        [Header("能量拖尾飞行时长")]
+        [Range(0f, 2f)]
+        public float _tailFlyTime = 0.5f;
+
         void Awake()
         {
             // Keeps layouts and effects hidden until the first question shows its options.
@@ -125,9 +139,9 @@
                 {
                     _currentOptionsList[i].ShowRightIcon();
                     _rightOption = _currentOptionsList[i];
-                    // The light appears only after the 0.3 s grow. Its colour depends on who
-                    // scored, not on which option was clicked.
-                    _currentOptionsList[i].transform.DOScale(1.2f, 0.3f).OnComplete(() =>
+                    // The light appears only after the grow, which lasts _resultScaleTime. Its
+                    // colour depends on who scored, not on which option was clicked.
+                    _currentOptionsList[i].transform.DOScale(1.2f, _resultScaleTime).OnComplete(() =>
                     {
                         if (AnswerTitleControl.Instance._isRight)
                         {
@@ -144,7 +158,7 @@
                 else
                 {
                     // Every option but the right one shrinks and shows the wrong mark.
-                    _currentOptionsList[i].transform.DOScale(0.8f, 0.3f);
+                    _currentOptionsList[i].transform.DOScale(0.8f, _resultScaleTime);
                     _currentOptionsList[i].ShowWrongIcon();
                 }
             }
@@ -218,17 +232,7 @@
             _qiqiPowerTail.transform.position = _rightOption.transform.position;
             Vector3 pos = _qiqiPowerTail.transform.localPosition;
             _qiqiPowerTail.transform.localPosition = new Vector3(pos.x, pos.y, -440);
-            // The tail waits 0.5 s, flies 0.5 s to QiQi's target, then becomes the absorbed-power
-            // effect, 1 s in total.
-            this.InvokeWaitForSeconds(() =>
-            {
-                _qiqiPowerTail.transform.DOMove(_qiqiTailPosition.position, 0.5f).SetEase(Ease.Linear);
-                this.InvokeWaitForSeconds(() =>
-                {
-                    _qiqiPowerTail.SetActive(false);
-                    _qiqiPower.SetActive(true);
-                }, 0.5f);
-            }, 0.5f);
+            FlyTail(_qiqiPowerTail, _qiqiTailPosition, _qiqiPower);
         }
 
         /// <summary>
@@ -244,15 +248,25 @@
             _dmwPowerTail.transform.position = _rightOption.transform.position;
             Vector3 pos = _dmwPowerTail.transform.localPosition;
             _dmwPowerTail.transform.localPosition = new Vector3(pos.x, pos.y, -440);
+            FlyTail(_dmwPowerTail, _dmwTailPosition, _dmwPower);
+        }
+
+        /// <summary>
+        /// Waits _tailWaitTime, flies the tail to the target in _tailFlyTime, then swaps it for the
+        /// absorbed-power effect.
+        /// </summary>
+        private void FlyTail(GameObject tail, Transform target, GameObject power)
+        {
             this.InvokeWaitForSeconds(() =>
             {
-                _dmwPowerTail.transform.DOMove(_dmwTailPosition.position, 0.5f).SetEase(Ease.Linear);
+                tail.transform.DOMove(target.position, _tailFlyTime).SetEase(Ease.Linear);
+                // Same duration as the move, so the swap happens as the tail arrives.
                 this.InvokeWaitForSeconds(() =>
                 {
-                    _dmwPowerTail.SetActive(false);
-                    _dmwPower.SetActive(true);
-                }, 0.5f);
-            }, 0.5f);
+                    tail.SetActive(false);
+                    power.SetActive(true);
+                }, _tailFlyTime);
+            }, _tailWaitTime);
         }
     }
 }
